The damage tests only check that the knife flank and the counter bonus apply. They never check that these bonuses stay off when their condition is not met. A knife hit from the front or a counter code against an idle target could wrongly gain a bonus and every test would still pass. Add cases that pin down the no-bonus side of both rules.

The knife test hits a target from behind with "{CO_102_0}" and checks that flanking doubles the knife's 10 slash, leaving the target at 80. It then checks that a backstab triples the damage on its own, leaving 70. The counter test sets `m_inAttack` on the target and sends "{CO_106_0}" from the front with 10 slash and 10 pierce. It expects 78, which is 10 plus 10 × 1.2. Both tests prove only that the bonus fires. Neither proves that the condition actually limits it.

For flanking, the file's header gives the rule: a −z hit lands from the front and a +z hit from behind. A knife hit with −z should therefore get no flanking bonus and do a plain 10. A bug that dropped the direction check would still pass the current knife test, because that test only hits from behind. The projectile and area theory checks that some attack codes never flank. It does not cover a melee knife hit from the wrong side.

For the counter, the comment in the existing test says the bonus only applies while the target is in an attack. Nothing enforces that today. If `RPC_Damage` applied the 1.2 to pierce on every "{CO_106_0}" hit, the only counter test would still see 78. A second target that is not attacking should take the plain sum, 10 + 10, and drop to 80.

I add each negative case as its own `[Fact]`, placed right after the positive test it mirrors. I considered turning the counter test into a `[Theory]` over `m_inAttack` and the expected health. But the existing counter test keeps its one scenario in a fact with a comment explaining the arithmetic, and separate facts name the failing rule directly when a run breaks. I set `m_inAttack = false` explicitly instead of relying on the spawn default. That way the test states its premise even if `Host.Spawn` someday starts the target mid-attack. Both new cases start with `Host.Load()`, like every other test, so no setting or object leaks in. Both hit from −z, so no flanking can creep into the counter check.

With the current implementation, the frontal knife hit should leave the target at 90 and the idle counter target at 80. These are the same numbers a hit with no attack code would give. If either bonus leaked, the values would be 80 (knife doubled) and 78 (pierce × 1.2), and the new asserts would catch it. The existing asserts for 80, 70 and 78 stay exactly as they are, so no check is loosened.

@@ -77,6 +77,19 @@
             Assert.Equal(70f, unaware.m_health, 3);
         }
 
+        [Fact]
+        public void KnifeDoesNotFlankFromTheFront()
+        {
+            Host.Load();
+            Character enemy = Host.Spawn<Character>(Vector3.zero, Vector3.forward);
+
+            // The direction −z makes this a hit from the front, so flanking must not apply.
+            enemy.RPC_Damage(0L, Host.Hit("{CO_102_0}", -Vector3.forward, slash: 10f));
+
+            // Only the knife's plain 10.
+            Assert.Equal(90f, enemy.m_health, 3);
+        }
+
         [Theory]
         [InlineData("{CO_102_2}")]
         [InlineData("{CO_102_4}")]
@@ -105,6 +118,19 @@
         }
 
         [Fact]
+        public void CounterDoesNothingOnATargetThatIsNotAttacking()
+        {
+            Host.Load();
+            Character enemy = Host.Spawn<Character>(Vector3.zero, Vector3.forward);
+            enemy.m_inAttack = false;
+
+            enemy.RPC_Damage(0L, Host.Hit("{CO_106_0}", -Vector3.forward, slash: 10f, pierce: 10f));
+
+            // 10 slash + 10 pierce with no counter bonus, against 78 in the test above.
+            Assert.Equal(80f, enemy.m_health, 3);
+        }
+
+        [Fact]
         public void HitsWithoutAnAttackCodeGetNoBonus()
         {
             Host.Load();
